A LazyLoadingData holder that loads by argument can only get its value through its loader, so a caller who already has fresh data must still pay for another load. Let callers supply the value through OverrideValue, optionally together with the argument it belongs to.

In the holder that takes a loading argument, Value goes through EnsureLoaded and then returns fData, and the invalidation that accepts an argument clears fData, drops fIsLoaded and remembers the new argument. Neither gives a caller a way to hand over data it already holds. If some code has just saved or received the object, the best it can do is invalidate, and the next read probably runs the loader again for something already in memory.

I want two forms of OverrideValue. The first takes only the value, stores it and sets fIsLoaded, leaving the argument alone. The second also takes the argument, because a value often belongs to a different key than the one the holder was built with. If only the value could be replaced, a later plain invalidation would reload for the old key and silently bring back the wrong object. Invalidating with the new argument and then overriding would also work, but it takes two calls that are easy to get half right. The argument comes first and the value second, and the differing parameter count keeps the overloads distinct even when both types are the same.

Take a holder with argument 5 and a loader that returns "doc " plus the number. Today, moving it to 7 means invalidating with 7, and the next read should load "doc 7" even if the caller already has that text. With OverrideValue(7, "doc 7") the read returns the supplied text and the stored argument is 7, so a later reload uses 7. With OverrideValue("draft") the read returns "draft" and the argument stays 5.

A supplied null counts as a value, since the flag and not the content decides. IsLoaded becomes true without any load attempt, so its description has to cover values set explicitly. The document events use the argument-free holder and are unaffected. A test should pin down that the loader is not called after either form, that IsLoaded is true, and which argument the loader receives after a subsequent invalidation.

@@ -128,7 +128,15 @@
         }
 
         /// <summary>
-        /// Произведена ли попытка загрузить значения?
+        /// Установка значения, без вызова делегата-загрузчика (аргумент получения значения не меняется)
+        /// </summary>
+        public void OverrideValue(TData aValue) {
+            fData = aValue;
+            fIsLoaded = true;
+        }
+
+        /// <summary>
+        /// Произведена ли попытка загрузить значения (либо значение установлено явно)?
         /// </summary>
         public bool IsLoaded {
             get {
@@ -170,5 +178,13 @@
             }
             fLoadingArg = aLoadingArg;
         }
+
+        /// <summary>
+        /// Установка значения вместе с соответствующим ему аргументом, без вызова делегата-загрузчика
+        /// </summary>
+        public void OverrideValue(TLoadingArg aLoadingArg, TData aValue) {
+            fLoadingArg = aLoadingArg;
+            OverrideValue(aValue);
+        }
     }
 }
